In the assign tree, a label's place is fixed once it exists. The menu can add, insert or remove labels, but cannot put an existing one under a different parent. Regrouping means creating a new label, reassigning every object and removing the old one. Let users drag a label, with everything beneath it, onto another label or onto empty space for the top level, and offer the top-level move in its context menu too. The label keeps its id and objects, and both trees stay in step. Labels with locked text, and the default label, must stay put.

The assign tree's context menu offers Add Child, Add Sibling, Insert Parent and Remove Label. Each of these creates a label or destroys one, apart from Insert Parent, which pushes an existing label down beneath a brand new one. None of them takes an existing label to an existing parent of the user's choosing; Remove Label only hands the removed label's children up to its own parent. The tree view itself only reacts to checking and text editing, so there is no mouse route either.

That gap is expensive because a label is more than its text. Objects are linked to it, and its id is what the node Tags carry. Say Animal has id 1 and Cat has id 2, both under a label with id 0. To get Cat beneath Animal today, a user adds a child to Animal, which gets a fresh id such as 3, renames it, checks it again on every object that had Cat, and removes 2. With a real move, Cat's ParentId goes from 0 to 1, its id stays 2, and its objects are never touched.

Most of the mechanics already exist, only spelled out twice. Removing a label and inserting a parent both branch on RootParentId to choose between the tree view's own Nodes and a parent node's Nodes, and both repeat the work for the assign and the filter tree. A move needs exactly the same detach and attach. Writing that branch a third time would invite the two trees to drift apart, so I put the choice into GetAssignNodes and GetFilterNodes and build DetachNodes and AttachNodes on top of them.

DetachNodes finds the collections through the label's current ParentId, which makes the order matter: it has to run before ParentId changes. Insert Parent currently assigns the new ParentId first and then removes the nodes using the saved parenId. With the helpers, the label is detached while it still names its old parent, the new parent is attached there, and the label is attached below the new one. For a label with id 2 under 0 and a new parent with id 5, the result is as before: 5 has parent 0, 2 has parent 5, and the new node sits at the end of 0's children.

Removing a label also hands its children to its parent. The present loop walks the removed node's collection and adds each child node elsewhere as it goes, without first taking it out of the old collection. With a proper detach for each child that collection shrinks, so walking it live would be wrong. I therefore list the child labels first and then move them one by one. The outcome is the same: the children keep their order and land at the end of the parent's nodes, or at the top level.

I keep expansion out of AttachNodes on purpose. Removing a label does not expand anything today, and I don't want it to start opening branches a user has collapsed in the filter tree. Insert Parent keeps its own two Expand calls, and MoveLabel expands the destination in both trees so that the moved label can be seen where it landed.

The dangerous case is a cycle. If Cat (2) is a child of Animal (1) and someone drops Animal on Cat, a naive move would detach the branch and hang it beneath itself, losing it from both trees. IsInSubtree climbs from the target through ParentId. For target 2 it compares 2 with 1, moves up to 1, finds a match, and the move is refused. Dropping Animal on itself matches at the first step. For the top level the climb ends immediately, because the target already is RootParentId.

Not every label should be movable. Labels whose text is locked are probably ones the program sets up and finds again by name and parent, so moving one could lead to a second copy being created later. The same holds for the default label. IsLabelMovable refuses both, and the refusal happens when the drag starts, so the user never picks up something that cannot be dropped. These labels may still receive children, since the menu already allows adding a child to any label.

Dropping a label on the parent it already has is also refused. It would only shuffle the label to the end of its siblings, and as sibling order is probably rebuilt from the ids on the next load, offering that as reordering would mislead people. This work is about parents, not about ordering.

For the drag itself I keep the label in a draggedLabel field rather than reading an id back out of the drag data. Ids start low in every manager, so an id dragged from another manager's tree could easily match an unrelated label here. With the field, a drag that did not start in this tree finds null and gets DragDropEffects.None. The field is cleared in a finally block, so a cancelled drag leaves nothing behind.

While a drag is running, the candidate parent is shown by selecting it, and the earlier selection is put back at the end. That gives feedback without touching node colours, though anyone listening for selection changes on the tree will see them during a drag. The drag loop also keeps processing messages, so a label could be removed midway. CanMoveLabel therefore checks that the label is still in theIdDataLabel, and the old selection is restored only if its node still belongs to the tree.

Empty space below the last node stands for the top level, but a long tree may have no empty space in view. That is why Move To Top Level is also a menu item, greyed out through the menu's Opening event whenever the move is not allowed. For the same long trees, DragOver brings the neighbouring node into view when the pointer is within one item height of the top or bottom edge. I considered a menu-only cut and paste, but dragging is what people expect of a tree, and the single extra item covers the case it handles badly.

MoveLabel sets labelTreeDirty as the other structural changes do, and raises no event. No object gains or loses a label in a move, and the handler code here has no event type for a change of shape alone. Nothing in the saved layout has to change, because ParentId and the nodes agree afterwards, whichever of them the saving code reads. It is still worth checking that the host's UI thread is single-threaded apartment, as AllowDrop requires, though that is the normal setup for Windows Forms.

A test should move a label that has a child and objects, then assert its unchanged id and objects, its new ParentId, and matching positions in both trees. It should also pin the refusals: onto itself, onto a descendant, onto its present parent, and for a label with locked text. Removing a label with several children and inserting a parent deserve checks at the top level and one level down, since both now run through the shared helpers. A save and reload after a move would confirm that the new shape survives.

@@ -7,12 +7,14 @@
  * filtered list in UpDateFilter, which then refreshes the current object. The label structure and
  * per-object label ids are saved to XML and loaded back; loaded object entries wait in
  * theHashObjectsXml until SetObjects meets an object with the same hash. An optional default label
- * is kept on any object left with no Or-type label.
+ * is kept on any object left with no Or-type label. Labels can be dragged to another parent in the
+ * assign tree; a moved label keeps its id, its objects and everything beneath it.
  */
 using CodeToast;
 using EvlaLin.IO;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -55,8 +57,8 @@
         /// </summary>
         private int idCounter;
         /// <summary>
-        /// Set to true by AddLabel, RemoveLabel and InsertParentLabel whenever the label tree
-        /// changes shape.
+        /// Set to true by AddLabel, RemoveLabel, InsertParentLabel and MoveLabel whenever the label
+        /// tree changes shape.
         /// </summary>
         internal bool labelTreeDirty = false;
 
@@ -94,8 +96,9 @@
         public string Name { get { return name; } }
 
         /// <summary>
-        /// In the assign tree users may check nodes and edit their text. The filter tree allows
-        /// checking only, and its handler turns checks into label selection.
+        /// In the assign tree users may check nodes, edit their text and drag them to another
+        /// parent. The filter tree allows checking only, and its handler turns checks into label
+        /// selection.
         /// </summary>
         private void SetupTreeViews()
         {
@@ -104,12 +107,16 @@
                 Dock = DockStyle.Fill,
                 CheckBoxes = true,
                 LabelEdit = true,
+                AllowDrop = true,
             };
 
             theLabelAssignTreeView.AfterCheck += TheLabelAssignTreeView_AfterCheck;
             theLabelAssignTreeView.BeforeCheck += TheLabelAssignTreeView_BeforeCheck;
             theLabelAssignTreeView.BeforeLabelEdit += TheLabelAssignTreeView_BeforeLabelEdit;
             theLabelAssignTreeView.AfterLabelEdit += TheLabelAssignTreeView_AfterLabelEdit;
+            theLabelAssignTreeView.ItemDrag += TheLabelAssignTreeView_ItemDrag;
+            theLabelAssignTreeView.DragOver += TheLabelAssignTreeView_DragOver;
+            theLabelAssignTreeView.DragDrop += TheLabelAssignTreeView_DragDrop;
 
             theLabelFilterTreeView = new ExTreeView()
             {
@@ -523,6 +530,90 @@
             editedLabel.Name = e.Label;
             editedLabel.UpdateCountsAndChecked();
             InvokeDataLabelManagerEvent(new DataLabelManagerEventArgs(DataLabelManagerEventArgs.EventTypes.LabelEditedFinished) { TheDataLabel = editedLabel });
+        }
+
+        /// <summary>
+        /// The label being dragged in this manager's assign tree, or null when no drag is running.
+        /// Drags that start anywhere else leave it null and are refused, even if they carry an id
+        /// that also exists here.
+        /// </summary>
+        private DataLabel draggedLabel;
+
+        /// <summary>
+        /// Starts a drag for labels that may be moved. DoDragDrop returns only when the drag has
+        /// ended, so the cleanup also runs after a cancelled drag.
+        /// </summary>
+        private void TheLabelAssignTreeView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            DataLabel clickedLabel = theIdDataLabel[(int)((TreeNode)e.Item).Tag];
+            if (!IsLabelMovable(clickedLabel))
+                return;
+
+            TreeNode selectedBefore = theLabelAssignTreeView.SelectedNode;
+            draggedLabel = clickedLabel;
+            try
+            {
+                theLabelAssignTreeView.DoDragDrop(clickedLabel.Id, DragDropEffects.Move);
+            }
+            finally
+            {
+                draggedLabel = null;
+                // The node may have been removed while the drag was running.
+                if (selectedBefore == null || selectedBefore.TreeView == theLabelAssignTreeView)
+                    theLabelAssignTreeView.SelectedNode = selectedBefore;
+            }
+        }
+
+        /// <summary>
+        /// Allows the drop only where the move is possible, and shows the future parent by
+        /// selecting it.
+        /// </summary>
+        private void TheLabelAssignTreeView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (draggedLabel == null)
+                return;
+
+            Point dropPoint = theLabelAssignTreeView.PointToClient(new Point(e.X, e.Y));
+            TreeNode dropNode = theLabelAssignTreeView.GetNodeAt(dropPoint);
+            bool canDrop = CanMoveLabel(draggedLabel, GetDropParentId(dropNode));
+            if (canDrop)
+                e.Effect = DragDropEffects.Move;
+            theLabelAssignTreeView.SelectedNode = canDrop ? dropNode : null;
+            ScrollWhileDragging(dropPoint, dropNode);
+        }
+
+        private void TheLabelAssignTreeView_DragDrop(object sender, DragEventArgs e)
+        {
+            if (draggedLabel == null)
+                return;
+            Point dropPoint = theLabelAssignTreeView.PointToClient(new Point(e.X, e.Y));
+            MoveLabel(draggedLabel, GetDropParentId(theLabelAssignTreeView.GetNodeAt(dropPoint)));
+        }
+
+        /// <summary>
+        /// Empty space, where there is no node, stands for the top level.
+        /// </summary>
+        private int GetDropParentId(TreeNode aDropNode)
+        {
+            return aDropNode == null ? RootParentId : (int)aDropNode.Tag;
+        }
+
+        /// <summary>
+        /// Brings the next node into view when the pointer is within one item height of the top or
+        /// bottom edge, so labels outside the visible part can be reached.
+        /// </summary>
+        private void ScrollWhileDragging(Point aDropPoint, TreeNode aDropNode)
+        {
+            if (aDropNode == null)
+                return;
+            int margin = theLabelAssignTreeView.ItemHeight;
+            if (aDropPoint.Y < margin)
+                aDropNode.PrevVisibleNode?.EnsureVisible();
+            else if (aDropPoint.Y > theLabelAssignTreeView.ClientSize.Height - margin)
+                aDropNode.NextVisibleNode?.EnsureVisible();
         }
 
         /// <summary>
@@ -662,6 +753,9 @@
             });
             theMenu.Items.Add("Add Sibling", null, (sender, e) => AddSiblingLabel(aDataLabel));
             theMenu.Items.Add("Insert Parent", null, (sender, e) => InsertParentLabel(aDataLabel));
+            // A long tree may show no empty space to drop on, so the top level is offered here too.
+            ToolStripItem moveToTopItem = theMenu.Items.Add("Move To Top Level", null, (sender, e) => MoveLabel(aDataLabel, RootParentId));
+            theMenu.Opening += (sender, e) => moveToTopItem.Enabled = CanMoveLabel(aDataLabel, RootParentId);
             theMenu.Items.Add("Remove Label", null, (sender, e) => RemoveLabel(aDataLabel));
             theMenu.Items.Add(new ToolStripSeparator());
             return theMenu;
@@ -681,45 +775,80 @@
         }
 
         /// <summary>
+        /// Labels with locked text and the default label stay where they are, because they are
+        /// looked up again by name and parent.
+        /// </summary>
+        private bool IsLabelMovable(DataLabel aDataLabel)
+        {
+            return aDataLabel.IsAssignTextEditable && !ReferenceEquals(aDataLabel, defaultUnassignedLabel);
+        }
+
+        /// <summary>
+        /// False for a label that is no longer in the list, for its present parent, and for a new
+        /// parent that is the label itself or lies beneath it.
+        /// </summary>
+        private bool CanMoveLabel(DataLabel aDataLabel, int aNewParentId)
+        {
+            return theIdDataLabel.ContainsKey(aDataLabel.Id)
+                && IsLabelMovable(aDataLabel)
+                && aDataLabel.ParentId != aNewParentId
+                && !IsInSubtree(aDataLabel, aNewParentId);
+        }
+
+        /// <summary>
+        /// Climbs from the given id to the top level and reports whether it meets aSubtreeRoot on
+        /// the way. The label itself counts as part of its subtree.
+        /// </summary>
+        private bool IsInSubtree(DataLabel aSubtreeRoot, int aLabelId)
+        {
+            int id = aLabelId;
+            while (id != RootParentId)
+            {
+                if (id == aSubtreeRoot.Id)
+                    return true;
+                id = theIdDataLabel[id].ParentId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a label with everything beneath it to the end of the new parent's children in both
+        /// trees. Ids and object assignments are untouched. Does nothing when the move is not
+        /// allowed.
+        /// </summary>
+        private void MoveLabel(DataLabel aDataLabel, int aNewParentId)
+        {
+            if (!CanMoveLabel(aDataLabel, aNewParentId))
+                return;
+
+            DetachNodes(aDataLabel);
+            AttachNodes(aDataLabel, aNewParentId);
+            if (aNewParentId != RootParentId)
+            {
+                theIdDataLabel[aNewParentId].TheAssignNode.Expand();
+                theIdDataLabel[aNewParentId].TheFilterNode.Expand();
+            }
+            labelTreeDirty = true;
+        }
+
+        /// <summary>
         /// Children of the removed label move up one level, under its parent or to the top level,
         /// and their ParentId is updated to match. The label leaves theIdDataLabel before its
         /// objects are unlinked, and each of those objects may get the default label back.
         /// </summary>
         private void RemoveLabel(DataLabel aDataLabel)
         {
-            // For a non-root parent, the parent must still be in theIdDataLabel or the indexer
-            // throws.
-            int parentId = aDataLabel.ParentId;
-            DataLabel dataLabelParent = null;
-            if (parentId != RootParentId)
-                dataLabelParent = theIdDataLabel[aDataLabel.ParentId];
-
-            TreeNodeCollection childTreeNodeCollevtion = aDataLabel.TheAssignNode.Nodes;
-            if (parentId == RootParentId)
-            {
-                theLabelAssignTreeView.Nodes.Remove(aDataLabel.TheAssignNode);
-                theLabelFilterTreeView.Nodes.Remove(aDataLabel.TheFilterNode);
-
-                foreach (TreeNode childNode in childTreeNodeCollevtion)
-                {
-                    DataLabel childLabel = theIdDataLabel[(int)childNode.Tag];
-                    theLabelAssignTreeView.Nodes.Add(childNode);
-                    theLabelFilterTreeView.Nodes.Add(childLabel.TheFilterNode);
-                    childLabel.ParentId = RootParentId;
-                }
-            }
-            else
-            {
-                dataLabelParent.TheAssignNode.Nodes.Remove(aDataLabel.TheAssignNode);
-                dataLabelParent.TheFilterNode.Nodes.Remove(aDataLabel.TheFilterNode);
-
-                foreach (TreeNode childNode in childTreeNodeCollevtion)
-                {
-                    DataLabel childLabel = theIdDataLabel[(int)childNode.Tag];
-                    dataLabelParent.TheAssignNode.Nodes.Add(childNode);
-                    dataLabelParent.TheFilterNode.Nodes.Add(childLabel.TheFilterNode);
-                    childLabel.ParentId = dataLabelParent.Id;
-                }
+            // The children are listed before any of them moves, because detaching them shrinks the
+            // node collection they are read from.
+            List<DataLabel> childLabels = new List<DataLabel>();
+            foreach (TreeNode childNode in aDataLabel.TheAssignNode.Nodes)
+                childLabels.Add(theIdDataLabel[(int)childNode.Tag]);
+
+            DetachNodes(aDataLabel);
+            foreach (DataLabel childLabel in childLabels)
+            {
+                DetachNodes(childLabel);
+                AttachNodes(childLabel, aDataLabel.ParentId);
             }
 
             theIdDataLabel.Remove(aDataLabel.Id);
@@ -750,29 +879,56 @@
             theIdDataLabel.Add(newId, newParent);
             newParent.TheAssignNode.ContextMenuStrip = GetNodeAssignContextMenu(newParent);
             newParent.TheFilterNode.ContextMenuStrip = GetNodeFilterContextMenu(newParent);
-            aDataLabel.ParentId = newId;
-
-            if (parenId == RootParentId)
-            {
-                theLabelAssignTreeView.Nodes.Remove(aDataLabel.TheAssignNode);
-                theLabelAssignTreeView.Nodes.Add(newParent.TheAssignNode);
-                theLabelFilterTreeView.Nodes.Remove(aDataLabel.TheFilterNode);
-                theLabelFilterTreeView.Nodes.Add(newParent.TheFilterNode);
-            }
-            else
-            {
-                theIdDataLabel[parenId].TheAssignNode.Nodes.Remove(aDataLabel.TheAssignNode);
-                theIdDataLabel[parenId].TheAssignNode.Nodes.Add(newParent.TheAssignNode);
-                theIdDataLabel[parenId].TheFilterNode.Nodes.Remove(aDataLabel.TheFilterNode);
-                theIdDataLabel[parenId].TheFilterNode.Nodes.Add(newParent.TheFilterNode);
-            }
-            newParent.TheAssignNode.Nodes.Add(aDataLabel.TheAssignNode);
+
+            DetachNodes(aDataLabel);
+            AttachNodes(newParent, parenId);
+            AttachNodes(aDataLabel, newId);
             newParent.TheAssignNode.Expand();
-
-            newParent.TheFilterNode.Nodes.Add(aDataLabel.TheFilterNode);
             newParent.TheFilterNode.Expand();
             labelTreeDirty = true;
             return newParent;
+        }
+
+        /// <summary>
+        /// The assign tree's node collection that holds the children of the given parent id. A
+        /// non-root parent must be in theIdDataLabel or the indexer throws.
+        /// </summary>
+        private TreeNodeCollection GetAssignNodes(int aParentId)
+        {
+            if (aParentId == RootParentId)
+                return theLabelAssignTreeView.Nodes;
+            return theIdDataLabel[aParentId].TheAssignNode.Nodes;
+        }
+
+        /// <summary>
+        /// Same as GetAssignNodes, for the filter tree.
+        /// </summary>
+        private TreeNodeCollection GetFilterNodes(int aParentId)
+        {
+            if (aParentId == RootParentId)
+                return theLabelFilterTreeView.Nodes;
+            return theIdDataLabel[aParentId].TheFilterNode.Nodes;
+        }
+
+        /// <summary>
+        /// Takes the label's nodes out of both trees. The present ParentId says where they are, so
+        /// this has to run before ParentId changes.
+        /// </summary>
+        private void DetachNodes(DataLabel aDataLabel)
+        {
+            GetAssignNodes(aDataLabel.ParentId).Remove(aDataLabel.TheAssignNode);
+            GetFilterNodes(aDataLabel.ParentId).Remove(aDataLabel.TheFilterNode);
+        }
+
+        /// <summary>
+        /// Appends the label's detached nodes under the given parent in both trees and updates
+        /// ParentId to match. Expanding the parent is left to the caller.
+        /// </summary>
+        private void AttachNodes(DataLabel aDataLabel, int aParentId)
+        {
+            GetAssignNodes(aParentId).Add(aDataLabel.TheAssignNode);
+            GetFilterNodes(aParentId).Add(aDataLabel.TheFilterNode);
+            aDataLabel.ParentId = aParentId;
         }
 
         /// <summary>
